Scalar responses are read inconsistently and depend on the machine's culture. Reading a nullable number like "1.5" as double? uses the current culture, so on a German system it comes back as 15. Nullable Guid and enum targets always fail, and an empty or JSON null body for a nullable type throws instead of giving null. A plain DateTime, DateTimeOffset, TimeSpan or Guid only works if the server quotes the value. I want server payloads parsed with a predictable culture by default, with a way to override it. Nullable targets should accept empty or null bodies, and quoted and unquoted scalars should both work.

Today DeserializeData has three paths for anything that is not object or Stream. A Nullable<DateTime> goes to DateTime.Parse with a null provider and RoundtripKind. A string, or any other Nullable<T>, goes to ConvertType with the underlying type, which is a bare Convert.ChangeType. Everything else goes to JsonConvert.DeserializeObject. Each of these paths has its own problems with scalar payloads.

The null provider and the bare Convert.ChangeType both mean the current thread culture decides how the text is read. Payloads come from a server, not from a user typing into a form, so the culture of the machine running the client has nothing to do with them. For example, take content "1.5" with type double? on a thread whose culture is de-DE. ChangeType parses with the German rules, where the period is a group separator, and the caller gets 15. Invariant parsing gives 1.5.

The Nullable<T> branch also accepts any T, but Convert.ChangeType only knows IConvertible targets. A Guid? or a Nullable of an enum reaches ChangeType with a string and fails with a cast error every time. These types can't be used at all, even though the branch lets them through.

Nothing treats an absent value as absent either. An int? with an empty body reaches ChangeType("", int) and throws a FormatException. A body of "null" fails the same way. The whole point of asking for int? is that the value may be missing, so both cases should give null.

Then there is the split between DateTime? and plain DateTime. Nullable.GetUnderlyingType(typeof(DateTime)) is null, so a plain DateTime skips the date branch and lands in JsonConvert.DeserializeObject. There an unquoted 2000-01-02T03:04:05Z is not valid JSON, and the reader throws. The same text works as DateTime?. The reverse holds for the quoted form "2000-01-02T03:04:05Z": it works as DateTime, but as DateTime? it goes to DateTime.Parse with the quotes still on and throws a FormatException. Guid, TimeSpan and DateTimeOffset behave like DateTime: they only work when quoted.

One option is to patch each branch where it stands: give the DateTime branch a provider, and add special cases next to the ChangeType call. That keeps the branching spread across DeserializeData and still leaves plain DateTime on the JSON path. Instead I'll make one scalar path. A small IsScalarType predicate covers every Nullable<T> plus DateTime, DateTimeOffset, TimeSpan and Guid, and a ConvertScalar routine handles the rest. It trims whitespace, maps an empty body or the literal null to null for Nullable targets, strips one pair of surrounding double quotes, and then dispatches on the target type. The string case stays as its own branch and still goes through ConvertType, so strings come back exactly as before, quotes included. Only the scalar types change.

Within the scalar path, DateTime first tries an exact parse with the configured DateTimeFormat and then falls back to a general parse with RoundtripKind. That way a client that set a custom DateTimeFormat for its parameters can read dates in the same format, and the default "o" still handles ISO strings with fewer fraction digits through the fallback. DateTimeOffset follows the same two steps, but with DateTimeStyles.None, since RoundtripKind is meant for DateTime. TimeSpan uses TimeSpan.Parse with the provider, and Guid uses the Guid constructor. Enums go through Enum.Parse with ignoreCase, which takes both member names and numeric strings. Anything else falls back to ChangeType, now with an explicit provider.

The provider has to come from somewhere. I'll add a culture setting to Configuration that defaults to CultureInfo.InvariantCulture, and setting null goes back to the invariant culture, the same way DateTimeFormat falls back to its default. DeserializeData is static and config may be null. In that case I use the invariant culture and no exact date format directly, without creating a Configuration, because creating one would also call Path.GetTempPath for nothing. The DateTimeFormat doc only talks about serializing, so it needs a line saying the format is now also tried when parsing dates.

ConvertType is public and static, so someone may call it directly. I'll keep its two-argument form exactly as it behaves now by having it delegate to a new overload with CultureInfo.CurrentCulture. That is what Convert.ChangeType(object, Type) does internally anyway. The overload takes an IFormatProvider and is what the scalar path uses. No existing caller of ConvertType sees a difference.

Callers get these changes automatically. The generic API base deserializes with client.Deserialize(response.Payload, typeof(T), response.Headers), which passes the client's _configuration, so every typed call now parses scalars with the invariant culture by default. Models still go through JsonConvert.DeserializeObject unchanged, and the object and Stream branches come before the new code and are unaffected.

There are a few edge cases. A non-nullable target with a null payload still throws: DateTime.Parse, TimeSpan.Parse and the Guid constructor all reject null, as the JSON reader did before. A quoted empty string "" for int? is stripped to an empty string after the null check, so it still ends in a FormatException. I think that is right, because an empty quoted string is a present but malformed value. Trimming also means a char? body of a single space now reads as null, which I can live with. Non-nullable enums are left on the JSON path because Json.NET already reads both numbers and quoted names there. The quote stripping does not handle escapes. Dates, numbers, Guids and time spans never contain any, and that avoids sending a date-like string through Json.NET's own date handling.

A second example to check against: type DateTime and content 2000-01-02T03:04:05Z, unquoted. Today it reaches JsonConvert and fails. With the new path, the exact "o" parse fails because it needs seven fraction digits, and the fallback returns 2000-01-02 03:04:05 with Kind Utc. With content "2000-01-02T03:04:05Z" in quotes and type DateTime?, the quotes are stripped first and the same value comes back, where today it is a FormatException.

The tests should pin down several things. double? "1.5" should give 1.5 when the thread culture is set to one with a comma decimal separator. int? should give null for an empty body, for whitespace and for "null". Guid? should work both quoted and unquoted. A nullable enum should accept a name in any case and a numeric string. Plain DateTime should give equal values for the quoted and unquoted forms. A custom DateTimeFormat such as "yyyyMMdd" should round-trip a value written by ParameterToString. Setting the culture to null should read back as the invariant culture. And the two-argument ConvertType should still follow the current culture.

@@ -294,6 +294,12 @@
         /// <summary>
         /// Deserialize the JSON string into a proper object.
         /// </summary>
+        /// <remarks>
+        /// Nullable types, <see cref="DateTime"/>, <see cref="DateTimeOffset"/>, <see cref="TimeSpan"/>
+        /// and <see cref="Guid"/> are read as a single scalar value, quoted or not, using the culture
+        /// of the configuration (the invariant culture when no configuration is given). A Nullable
+        /// target gives null for an empty payload or a JSON null.
+        /// </remarks>
         /// <param name="content">The HTTP response.</param>
         /// <param name="type">Object type.</param>
         /// <param name="headers">Headers.</param>
@@ -341,16 +347,19 @@
             }
 
 
-            // Nullable<DateTime> is parsed as a round-trip date; other Nullable types are
-            // converted to their underlying type.
-            if (Nullable.GetUnderlyingType(type) == typeof(DateTime)) // return a datetime object
-            {
-                return DateTime.Parse(content, null, DateTimeStyles.RoundtripKind);
-            }
-
-            if (type == typeof (string) || Nullable.GetUnderlyingType(type) != null) // return primitive type
-            {
-                return ConvertType(content, Nullable.GetUnderlyingType(type) ?? type);
+            // Strings are returned as is.
+            if (type == typeof (string))
+            {
+                return ConvertType(content, type);
+            }
+
+            // Nullable types, dates, times and Guids are parsed from the payload as scalars, using the
+            // culture and date time format of the configuration (invariant culture when none is given).
+            if (IsScalarType(type))
+            {
+                var culture = config != null ? config.Culture : CultureInfo.InvariantCulture;
+                var dateTimeFormat = config != null ? config.DateTimeFormat : null;
+                return ConvertScalar(content, type, culture, dateTimeFormat);
             }
 
             // at this point, it must be a model (json)
@@ -420,9 +429,114 @@
         /// <param name="toObject">Destination object</param>
         public static object ConvertType(object fromObject, Type toObject)
         {
-            
-            return Convert.ChangeType(fromObject, toObject);
-        }
+            return ConvertType(fromObject, toObject, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convert data object into type using the given format provider (Generic conversion)
+        /// </summary>
+        /// <returns>Converted data object</returns>
+        /// <param name="fromObject">Source object</param>
+        /// <param name="toObject">Destination object</param>
+        /// <param name="provider">Culture specific formatting information</param>
+        public static object ConvertType(object fromObject, Type toObject, IFormatProvider provider)
+        {
+            return Convert.ChangeType(fromObject, toObject, provider);
+        }
+        #endregion
+
+        #region Scalar Conversion
+
+        /// <summary>
+        /// Types that are read from the payload as a single scalar value instead of a JSON document.
+        /// </summary>
+        private static bool IsScalarType(Type type)
+        {
+            if (Nullable.GetUnderlyingType(type) != null)
+                return true;
+
+            return type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Converts a scalar payload into the requested type.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding white space and a single pair of JSON double quotes are ignored, so both
+        /// 2000-01-02T03:04:05Z and "2000-01-02T03:04:05Z" are accepted. For a Nullable target an
+        /// empty payload or a JSON null gives null.
+        /// </remarks>
+        private static object ConvertScalar(string content, Type type, IFormatProvider culture, string dateTimeFormat)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            var targetType = underlyingType ?? type;
+            var trimmed = content == null ? null : content.Trim();
+
+            if (underlyingType != null && (string.IsNullOrEmpty(trimmed) || trimmed == "null"))
+                return null;
+
+            var text = UnquoteJsonString(trimmed);
+
+            if (targetType == typeof(DateTime))
+                return ParseDateTime(text, culture, dateTimeFormat);
+
+            if (targetType == typeof(DateTimeOffset))
+                return ParseDateTimeOffset(text, culture, dateTimeFormat);
+
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(text, culture);
+
+            if (targetType == typeof(Guid))
+                return new Guid(text);
+
+            // Enum.Parse accepts member names as well as numeric values.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text, true);
+
+            return ConvertType(text, targetType, culture);
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding JSON double quotes. Escapes are not processed; scalar
+        /// values such as dates, numbers and Guids never contain any.
+        /// </summary>
+        private static string UnquoteJsonString(string text)
+        {
+            if (text != null && text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                return text.Substring(1, text.Length - 2);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tries the configured date time format first, then falls back to a round-trip parse.
+        /// </summary>
+        private static DateTime ParseDateTime(string text, IFormatProvider culture, string dateTimeFormat)
+        {
+            DateTime result;
+            if (!string.IsNullOrEmpty(dateTimeFormat) &&
+                DateTime.TryParseExact(text, dateTimeFormat, culture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+
+            return DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Tries the configured date time format first, then falls back to a general parse.
+        /// </summary>
+        private static DateTimeOffset ParseDateTimeOffset(string text, IFormatProvider culture, string dateTimeFormat)
+        {
+            DateTimeOffset result;
+            if (!string.IsNullOrEmpty(dateTimeFormat) &&
+                DateTimeOffset.TryParseExact(text, dateTimeFormat, culture, DateTimeStyles.None, out result))
+                return result;
+
+            return DateTimeOffset.Parse(text, culture, DateTimeStyles.None);
+        }
+
         #endregion
 
         #region Serializer Classes
@@ -442,6 +556,7 @@
 
             private string _tempFolderPath = Path.GetTempPath();
             private string _dateTimeFormat = ISO8601_DATETIME_FORMAT;
+            private CultureInfo _culture = CultureInfo.InvariantCulture;
 
             /// <summary>
             /// Gets or sets the temp folder path.
@@ -473,7 +588,8 @@
             }
 
             /// <summary>
-            /// Gets or sets the the date time format used when serializing in the REST Client
+            /// Gets or sets the the date time format used when serializing in the REST Client.
+            /// It is also tried first when a date is parsed from a response payload.
             /// </summary>
             /// <remarks>By default ISO 8601 - "o" for roundtrip.</remarks>
             public string DateTimeFormat 
@@ -492,6 +608,18 @@
                     _dateTimeFormat = value;
                 }
             }
+
+            /// <summary>
+            /// Gets or sets the culture used to parse scalar response payloads (numbers, dates,
+            /// times). Payloads are produced by a server, not typed by a user, so the default is
+            /// the invariant culture.
+            /// </summary>
+            /// <remarks>Setting null goes back to the invariant culture.</remarks>
+            public CultureInfo Culture
+            {
+                get { return _culture; }
+                set { _culture = value ?? CultureInfo.InvariantCulture; }
+            }
         }
         #endregion
 
